An InWriter configuration says which extensions and which folder it is responsible for, and its ID is also the service instance ID. Yet nothing can say which configuration an extraction record falls under; callers have only raw strings to compare. We want a record, given a set of configurations, to find the one responsible for it. Extension and folder must both match, regardless of case, leading dots or slash direction, and a folder must never match a sibling whose name merely starts the same. Where folders nest, the deepest matching configuration wins. Existing properties and their serialized form must stay unchanged.

The configuration type holds FileExtNames and FolderPath as plain strings, and the comments beside them say only that one is an extension list and the other a folder path. The opening comment states that these records carry data only. So the rule that ties a file to a configuration exists nowhere in these types, although the configuration ID doubles as the service instance ID and that makes the question "which configuration does this record fall under" a natural one to ask.

Left with raw strings, a caller would probably reach for Contains and StartsWith, and both go wrong. With FileExtNames set to "docx;xlsx", a substring search for "doc" succeeds although doc is not in the list. With FolderPath set to "/Docs/Legal", a prefix test accepts "/Docs/LegalOld/b.docx", which sits in a different folder. The matching therefore has to work on whole list entries and whole path segments, and the type that owns those two strings is the right place for it.

For extensions I split the list and compare entry by entry in ContainsExtName. Nothing here fixes the separator of the stored text, so I accept comma, semicolon, vertical bar and space, plus the full-width comma, semicolon and enumeration comma that a Chinese input method easily produces. None of these is likely inside an extension. Each entry and the wanted value are trimmed and lose leading "*" and "." characters, so "*.docx", ".docx" and "DOCX" all count as the same extension.

For folders I bring both sides to one form in ToSegmentPath: backslashes become slashes, and the result starts and ends with a single slash. "\Docs\Legal\" becomes "/Docs/Legal/", and "/Docs/LegalOld/b.docx" becomes "/Docs/LegalOld/b.docx/". The closing slash is what makes a plain prefix comparison respect segment boundaries. A root folder "/" stays "/" and so covers every path, which is what a configuration on the root should mean. The comparison ignores case; whether the folder names in this system can differ by case alone still has to be checked, but I consider that unlikely.

Folders can nest, so several configurations may match one record. FindNearest keeps the one with the longest normalized folder. All candidates that survive the check are prefixes of the same path apart from case, so the longer one is always the deeper one. If two configurations share a folder and both list the extension, the first in the sequence stays, because the comparison is strictly greater. DocType is not consulted: how it relates to a record is not something I can derive from these lines, and guessing would be worse than leaving it to the caller.

Only configurations that match on both counts compete. Take Id 1 on "/Docs" with ".doc,.docx,.pdf" and Id 2 on "\Docs\Legal\" with "docx". A record with extension ".docx" and path "/docs/legal/2023/a.docx" matches both, and the normalized folders "/Docs/" and "/Docs/Legal/" have lengths 6 and 12, so Id 2 is returned. A pdf in the same place returns Id 1, since Id 2 does not list it. A docx under "/Docs/LegalOld" also returns Id 1. Today none of these questions has an answer in the types at all; the caller simply gets the strings back.

On the record side, FindConfig chooses which path to compare. The MySQL data provider fills FilePath and FileExtName on the record, but I know of no place there that sets FolderPath, so relying on FolderPath alone would probably make every loaded record match nothing. I use FolderPath when it has a value and FilePath otherwise. Because the comparison is a prefix of whole segments, it does not matter whether FilePath ends in the file name or stops at the folder. That both types write paths in the same notation, names rather than IDs for instance, is an assumption I would confirm against real data.

Blank values need a definite meaning. A configuration without a folder path covers nothing, and a record without any path falls under nothing. An empty or absent extension list likewise contains nothing, and a wanted extension that is empty after trimming never matches, so the empty entries that a doubled separator leaves behind do no harm. I prefer that to reading blank as "everything", since a half-filled configuration would then quietly claim every file. When nothing fits, the result is null, and the record's comment says so.

I make all of this methods and not computed properties. Name-based serializers emit public properties, so a parsed extension list exposed as a property would change what these types look like on the wire. Methods leave that form alone, and the separator table is a static field, which is not part of an instance's serialized state. The existing properties keep their names, types and order, so the provider and the record management interface compile and behave as they do now.

I also considered putting the matching in a separate helper, but FileExtNames and FolderPath are meaningful only together, and a configuration can answer for them without outside state. The record needs just one thin method that picks its path and delegates. The opening comment has to change as well, because "data only" stops being true, while the remark that values are not validated still holds.

Tests should pin down the boundary cases above: "doc" against "docx;xlsx" is false, the LegalOld sibling is not covered by Legal, mixed slashes and case match, and a root folder covers any path. For selection they should check the nested pair in both orders, the pdf that falls back to the outer folder, the first-wins tie, and null for no match. One further test should set FolderPath and FilePath to different folders and confirm that FolderPath decides.

@@ -1,9 +1,11 @@
 /*
  * Serializable records for InWriter: a per-folder configuration whose ID also identifies a service
  * instance, an extraction record for a file version, a favorites collection summary and a lighter
- * favorite-chapter entry. They carry data only, and none of them validates its values.
+ * favorite-chapter entry. None of them validates its values. Beyond carrying data, a configuration
+ * can tell which files fall under it, and an extraction record can find its configuration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelvoZa.Api.InWriter
 {
@@ -13,17 +15,20 @@
         [Serializable]
         public class InWriterConfig
         {
+            // 扩展名列表中可用的分隔符
+            private static readonly char[] ExtNameSeparators = { ',', ';', '|', ' ', '，', '；', '、' };
+
             // 配置ID，同时也是服务实例ID
             public int Id { get; set; }
             // 文档类型
             public int DocType { get; set; }
-            // 扩展名列表
+            // 扩展名列表，匹配规则见 ContainsExtName
             public string FileExtNames { get; set; }
             // 文件夹ID
             public int FolderId { get; set; }
             // 文件夹名称
             public string FolderName { get; set; }
-            // 文件夹路径
+            // 文件夹路径，包含其所有子文件夹，匹配规则见 CoversPath
             public string FolderPath { get; set; }
             // 创建人ID
             public int CreatorId { get; set; }
@@ -31,12 +36,62 @@
             public string CreatorName { get; set; }
             // 创建时间
             public DateTime Created { get; set; } 
+
+            // 扩展名是否在列表中，忽略大小写及开头的 "*." 或 "."；列表为空时不匹配任何文件
+            public bool ContainsExtName(string fileExtName)
+            {
+                string wanted = NormalizeExtName(fileExtName);
+                foreach (string extName in (FileExtNames ?? "").Split(ExtNameSeparators))
+                {
+                    if (wanted.Length > 0 && string.Equals(NormalizeExtName(extName), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // 路径是否为配置的文件夹或位于其下，按完整的路径段比较；任一路径为空时不匹配
+            public bool CoversPath(string path)
+            {
+                return !string.IsNullOrWhiteSpace(FolderPath)
+                    && !string.IsNullOrWhiteSpace(path)
+                    && ToSegmentPath(path).StartsWith(ToSegmentPath(FolderPath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // 在扩展名和路径都匹配的配置中取文件夹最深的一个，同一文件夹取先出现的，没有则返回 null
+            public static InWriterConfig FindNearest(IEnumerable<InWriterConfig> configs, string path, string fileExtName)
+            {
+                InWriterConfig nearest = null;
+                foreach (InWriterConfig config in configs)
+                {
+                    bool matches = config.ContainsExtName(fileExtName) && config.CoversPath(path);
+                    if (matches && (nearest == null
+                        || ToSegmentPath(config.FolderPath).Length > ToSegmentPath(nearest.FolderPath).Length))
+                    {
+                        nearest = config;
+                    }
+                }
+                return nearest;
+            }
+
+            private static string NormalizeExtName(string extName)
+            {
+                return (extName ?? "").Trim().TrimStart('*', '.');
+            }
+
+            // 统一为以 "/" 开头和结尾的形式，根目录为 "/"
+            private static string ToSegmentPath(string path)
+            {
+                return ("/" + path.Trim().Replace('\\', '/').Trim('/') + "/").Replace("//", "/");
+            }
         }
 
         /// <summary>
         /// Extraction record: where the file version sits, the extraction IP, a state code and
         /// error text, the file length and timing. Duration is stored on its own rather than
-        /// derived from StartTime and EndTime, and no unit for it is fixed here.
+        /// derived from StartTime and EndTime, and no unit for it is fixed here. FindConfig tells
+        /// which configuration, and so which service instance, the record falls under.
         /// </summary>
         [Serializable]
     public class InWriterExtractionRecordInfo
@@ -59,6 +114,16 @@
             public int Duration { get; set; }
             public string FileName { get; set; }
             public string FolderPath { get; set; }
+
+            /// <summary>
+            /// Returns the configuration with the deepest folder that holds this file and lists its
+            /// extension, or null if there is none. FilePath is used when FolderPath is not filled.
+            /// </summary>
+            public InWriterConfig FindConfig(IEnumerable<InWriterConfig> configs)
+            {
+                string path = string.IsNullOrWhiteSpace(FolderPath) ? FilePath : FolderPath;
+                return InWriterConfig.FindNearest(configs, path, FileExtName);
+            }
         }
 
         /// <summary>
